Code that launches a legacy tool gets only the Bin folder from Home. Each launcher has to join the tool name to it, set the working directory and remember to check IsValid first. When that check is forgotten and no install folder is known, the path silently becomes a relative "Bin", resolved against whatever the current directory is.

Home should answer whether a named tool is present, through HasTool, and supply ready start information for it, through CreateToolStartInfo. With no install folder, HasTool answers false and CreateToolStartInfo fails with a clear InvalidOperationException. Existing properties keep behaving as they do.

Home finds the platform install folder and derives the Bin folder from which the legacy tools are launched, and it stops there. BinPath takes InstallPath and joins "Bin" to it, and the comment beside it admits the catch: with an empty install path the result is the relative "Bin", so callers are told to check IsValid first. That is a rule carried by a comment, and each piece of launching code has to honour it separately.

The launching code repeats the same steps. Plci and VBPatch each join their application name to BinPath for the file name, use BinPath again as the working directory, and pair IsValid with File.Exists to see whether the tool is there. The cross-reference tree builder sets the same two start values; whether it also checks IsValid beforehand still has to be checked. The shared knowledge is that a tool lives in Bin and runs from Bin, and this class already owns the first half of that.

Take an install folder of C:\Prog and a tool called Tool.exe. Today a launcher reads BinPath, gets C:\Prog\Bin, and builds C:\Prog\Bin\Tool.exe by itself. With the new members, HasTool("Tool.exe") is true if that file exists, and CreateToolStartInfo("Tool.exe") returns start information whose FileName is C:\Prog\Bin\Tool.exe and whose WorkingDirectory is C:\Prog\Bin. The outcome is the same for a correct launcher, with less to get right.

The interesting input is an empty install path. BinPath then gives "Bin", and a launcher that skips the check ends up with Bin\Tool.exe, which is resolved from the current directory. At best the start fails with a message about a missing file that says nothing about the install folder. With the new members, HasTool returns false before it looks at the disk, and CreateToolStartInfo throws an InvalidOperationException saying that the platform install folder was not found and naming the tool that cannot be launched.

I considered making BinPath itself throw or return an empty string when the folder is unknown. That would close the gap everywhere at once, but it changes what existing readers of the property receive, and a property that starts throwing is an unpleasant surprise for code that reads it early. Leaving BinPath alone and offering something safer beside it lets the launchers move over one at a time. The comment in BinPath does need to mention that the two new methods make the check themselves, so that nobody doubles it needlessly.

I also thought about exposing only the combined path. That removes one join, but it leaves the working directory and the validity check with the caller, and those are the parts that are easy to forget. Returning a ProcessStartInfo covers both, and the caller can still add arguments, redirection or window settings to the object before starting it. I leave every other setting at its framework default, because the right values differ per tool and this class has no basis for choosing them. The type comes from System.Diagnostics, so that import is needed.

CreateToolStartInfo does not test whether the tool file exists. The two questions are different: a missing install folder makes any path meaningless, while a missing file still leaves a correct path, and starting the process reports that by itself. Someone who wants to know in advance asks HasTool. Throwing for both would also force a disk check on every launch, and the file could still vanish between the check and the start. The documentation comment should say this plainly, so that nobody reads a successful return as proof that the tool is there.

Both methods need the same join, so a small private helper holds it, and the answer HasTool gives is always about the very path CreateToolStartInfo would launch. The helper relies on its callers having checked IsValid, which both do, and its comment should state that. An empty application name leaves just the Bin folder, for which File.Exists is false, so HasTool answers sensibly there without special handling. The name is meant to be a file name within Bin, and the parameter description says so. The summary at the top of the file also has to grow, since the class now does more than locate folders.

A test should pin down the two states of the install folder. With a known folder, HasTool should be true for a file placed in its Bin folder and false for an absent one, and the start information should carry the joined path and the Bin folder. With none, HasTool should be false even if a relative Bin folder holding that file sits under the current directory, and CreateToolStartInfo should throw. Since the install path is cached on first access, the two states probably need separate processes or some way to reset the field between them.

@@ -1,12 +1,14 @@
 /*
  * Finds the platform install folder from the INSTALLDIR value under the base key from
  * Isa5Registry, caches it on first access, and derives its Bin folder, from which the legacy tools
- * are launched.
+ * are launched. Also tells whether a given tool is present there and prepares the start
+ * information for launching it.
  */
 namespace ZalveLia.ObviFen.Legacy
 {
     using System;
     using ZalveLia.Setup;
+    using System.Diagnostics;
     using System.IO;
     using Microsoft.Win32;
     using ZalveLia.ObviFen;
@@ -43,7 +45,7 @@
             {
                 string path = InstallPath;
                 // With an empty install path this yields the relative "Bin", so callers check
-                // IsValid first.
+                // IsValid first. HasTool and CreateToolStartInfo make that check themselves.
                 return Path.Combine(path, "Bin");
             }
         }
@@ -58,8 +60,42 @@
         }
         #endregion Properties 
 
-        #region Methods (1) 
-        // Private Methods (1) 
+        #region Methods (4) 
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Tells whether a legacy tool is present in the Bin folder of the platform.
+        /// </summary>
+        /// <param name="applicationName">File name of the tool inside the Bin folder.</param>
+        /// <returns>False when the tool is missing or the install folder is unknown.</returns>
+        public static bool HasTool(string applicationName)
+        {
+            return IsValid && File.Exists(GetToolPath(applicationName));
+        }
+
+        /// <summary>
+        /// Prepares the start information of a legacy tool, which runs from the Bin folder.
+        /// Does not check that the tool file exists; use HasTool for that.
+        /// </summary>
+        /// <param name="applicationName">File name of the tool inside the Bin folder.</param>
+        /// <returns>Start information with the file name and working directory set.</returns>
+        /// <exception cref="InvalidOperationException">The install folder is unknown.</exception>
+        public static ProcessStartInfo CreateToolStartInfo(string applicationName)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The platform install folder was not found, so '{0}' cannot be launched.",
+                    applicationName));
+            }
+
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = GetToolPath(applicationName);
+            psi.WorkingDirectory = BinPath;
+            return psi;
+        }
+
+        // Private Methods (2) 
 
         private static string InitializeInstallPath()
         {
@@ -82,6 +118,14 @@
             }
             return installPath;
         }
+
+        /// <summary>
+        /// Path of a tool inside the Bin folder. Only meaningful once IsValid has been checked.
+        /// </summary>
+        private static string GetToolPath(string applicationName)
+        {
+            return Path.Combine(BinPath, applicationName);
+        }
         #endregion Methods 
     }
 }
